Selecting all items of a filtered list gets disproportionately slow when the operator already has a large selection or many exclusions, because the cost grows with the filtered ids multiplied by the ids already stored. Both select-all paths in the common list base should scale roughly with the sum of the two instead. The ids submitted, their order and the returned counts must stay exactly as they are.

Both select-all loops walk the ids in allItems, stopping early if the 5000 cap is reached, and ask currentSelectedItems whether it already holds each id they reach. In select-all mode a hit is an exclusion that gets submitted and lowers excludedCount by one. In normal mode a miss is a new id that gets submitted. Either way there is one Contains call per filtered id reached, and currentSelectedItems is most likely a plain list of ints, so each call scans from the front until it finds a match or runs out. The work is therefore the product of the two sizes, and a miss always pays for the full scan.

The numbers add up quickly. Say the operator has 4,000 chosen ids and the filter returns the same 4,000 in the same order. Finding the first takes one comparison and the last takes 4,000, which totals 8,002,000 comparisons only to learn that nothing needs submitting. If I hash the current ids once before the loop, the same input costs 4,000 insertions and 4,000 lookups. For tiny selections the set is a small extra allocation, which I accept because there the loop is cheap anyway.

I build the set just before each foreach and use it only for the membership questions. The original list stays as it is, since replacing it with the set could alter any count taken from it if it ever holds a repeated id. I also never add to or remove from the set inside the loop. Today an id that appears twice in allItems is judged the same way both times, and a fixed set keeps that. For the same reason I leave out an early stop once every exclusion has been found: it is tempting, but it would treat repeated ids differently, and after hashing the remaining walk is cheap. Folding the two loops into one shared routine would be a larger restructuring than the speed problem calls for.

Results should be identical for small inputs. In normal mode with current ids 4 and 5 and filtered ids 5, 6 and 8, the present check skips 5 and lets 6 and 8 through, and the set gives the same answers. In select-all mode with a current list of 0, 7 and 9 and filtered ids 7 and 12, only 7 is submitted and excludedCount drops by one, before and after. Iteration still follows allItems, so the submission order does not move.

Several list services derive from this base, so both loops need the same treatment; otherwise the gain would depend on which select-all path a service happens to use. A test should pin the submitted ids, their order and the returned count for both modes on each path, including a filter that overlaps the current ids completely and one that does not overlap at all. A case with a repeated filtered id is worth having too, because it guards the decision to leave the set untouched during the loop.

@@ -122,6 +122,11 @@
                     ListItems = new List<ListItem>()
                 };
 
+                // Every filtered id is looked up in the current list, so the list is hashed once
+                // to avoid a linear scan per id. The set is not changed inside the loop, so a
+                // repeated id is always judged against the original list.
+                var currentIds = new HashSet<int>(currentSelectedItems);
+
                 foreach (int item in allItems)
                 {
                     // In select-all mode, only ids that are already exclusions are submitted, and
@@ -129,7 +134,7 @@
                     if (selectAll)
                     {
                         // Update UnSelected List
-                        if (currentSelectedItems.Contains(item))
+                        if (currentIds.Contains(item))
                         {
                             listingitems.ListItems.Add(new ListItem()
                             {
@@ -142,7 +147,7 @@
                     else
                     {
                         // Update selected List
-                        if (!currentSelectedItems.Contains(item))
+                        if (!currentIds.Contains(item))
                         {
                             listingitems.ListItems.Add(new ListItem()
                             {
@@ -248,12 +253,16 @@
                     ListItems = new List<ListItem>()
                 };
 
+                // Hashed once for the per-id lookups below, and left unchanged inside the loop so
+                // that every id is judged against the original list.
+                var currentIds = new HashSet<int>(currentSelectedItems);
+
                 foreach (int item in allItems)
                 {
                     if (selectAll)
                     {
                         // Update UnSelected List
-                        if (currentSelectedItems.Contains(item))
+                        if (currentIds.Contains(item))
                         {
                             listItems.ListItems.Add(new ListItem()
                             {
@@ -266,7 +275,7 @@
                     else
                     {
                         // Update selected List
-                        if (!currentSelectedItems.Contains(item))
+                        if (!currentIds.Contains(item))
                         {
                             listItems.ListItems.Add(new ListItem()
                             {
